When the player presses the keyhole on the third-profile box but lets go before the hold completes, the latches stay half-slid. The keyhole and latch pieces also keep the "touched" material. Today a partial hold is simply frozen. The box looks stuck part-way, and the next press resumes from there instead of starting over. Releasing early should undo the partial hold: the latches should slide back to their closed positions and the start material should return. Designers should be able to set how fast this happens, make it instant, or switch it off in the inspector.

The hold works through two time values. While `cnts` is 1, `touchtmes` grows by `Time.deltaTime / 5` each frame. `endtime` is `touchtmes - starttmes`, clamped between 0 and 0.112. The four latch objects get their x position from `endtime`, for example `solkutbir` at `-0.464f + endtime`. When `endtime` passes 0.111, the coroutine runs and sets `cntrlend` to 1. `OnMouseUp` does nothing but set `cnts` back to 0.

That is the gap. After an early release, `touchtmes` keeps whatever it reached. Take a hold of about 0.3 seconds. `touchtmes` is then 0.06 above `starttmes`, so `endtime` is 0.06 and `solkutbir` sits at x = -0.404 instead of -0.464. It stays there with all four renderers still on `mattouch`, set in `OnMouseDown`. The next press continues from 0.06, so the hold also needs less time than it should. On screen nothing says the box has returned to rest.

I want releases to rewind the progress, and I want this as an inspector option, since the current frozen behaviour may be intended somewhere. I'll add a public bool, `birakincageri`, which is true by default because the task asks for the new behaviour. I'll also add a public float, `geridonushiz`, for the rewind rate. Its default is 0.2f, the same rate at which the hold fills, so the latches slide back as fast as they came. A value of 0 or less means an instant reset. That gives designers three choices without a third field.

I'll rewind `touchtmes` rather than write the latch positions directly. `endtime` and the four `localPosition` lines are already derived from `touchtmes` every frame, so lowering `touchtmes` moves the latches back with no new code. Driving the positions by hand would fight those lines. The rewind goes in an `else if` after the `if (cnts == 1)` block. Holding and rewinding can then never happen in the same frame, and pressing again mid-rewind just starts filling from wherever the rewind has got to.

The rewind needs four guards. It runs only while `cntrlend` is 0, so once the coroutine has started nothing undoes the opening. It runs only when `birakincageri` is on and `geridonushiz` is above 0, because the instant case is handled on release. It runs only while `touchtmes` is above `starttmes`. The last guard is `touchtmes - starttmes <= 0.111f`. This matters because `endtime` is computed before the increment. On the frame when `touchtmes` first passes the threshold, the coroutine starts only on the next frame. If the player lets go in between, that next frame would rewind `touchtmes` by one step while the coroutine begins, and the latches would settle slightly short of fully open. With the guard, a hold that has already crossed the threshold is never rewound.

When the rewind reaches `starttmes`, or when the instant reset fires from `OnMouseUp`, a small helper `kutusifirla` does the finish. It snaps `touchtmes` to `starttmes`, so the last step of the subtraction cannot leave it slightly below the start. It also puts all four renderers back on `matstrt`, the material `Start` uses. The material changes only at the end of the rewind. While the latches are still moving the touched look stays, which matches what is happening.

`OnMouseUp` gains the instant branch. If `cntrlend` is still 0, the option is on, `geridonushiz` is 0 or less, and `touchtmes - starttmes` has not passed 0.111, it calls `kutusifirla` at once. It uses the same threshold test on `touchtmes` as the rewind, for the same reason. A release on the very frame the hold completed must not throw the completion away.

Here is the 0.3-second example under the new code with the default speed. After release, `touchtmes` drops by 0.2 per second, so the 0.06 of progress is gone in about 0.3 seconds. `solkutbir` glides from -0.404 back to -0.464, the other three latches mirror it, and the renderers return to `matstrt`. With `geridonushiz` at 0, the same release snaps everything back in the frame of the release. With `birakincageri` off, the behaviour is exactly as today. A full hold behaves as before in every setting: `cnts` stays 1 until the threshold, the coroutine takes over, and after that `cntrlend` is 1, so no rewind branch can run.

Other scripts keep a reference to this component, probably to read its public fields. None of the existing public fields change name, type or meaning, and the new ones are only added. The class summary currently describes only the hold and the lids. It gets a sentence on the release behaviour so it stays accurate.

A test in play mode should check three things. A half hold followed by release returns all four latch positions to their rest x values and the materials to `matstrt` within about the expected time. A release on the crossing frame still opens the box. With the option off, a partial hold stays where it was left.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Box stage of the third profile: holding the keyhole slides the latches, opens the lid scripts
-/// and, once both lids report open, offers the key pickup.
+/// and, once both lids report open, offers the key pickup. Letting go before the hold completes
+/// slides the latches back and restores the start material, unless birakincageri is off.
 /// </summary>
 public class keytouchthreeprof : MonoBehaviour
 {
@@ -69,6 +70,11 @@
 
     private float rotationRate = 0.1f;
 
+    //Anahtar delik butonu erken birakilirsa kilitlerin geri kaymasi icin kullanilan degerlerdir
+    //geridonushiz 0 veya alti ise kilitler birakildigi anda yerine doner
+    public bool birakincageri = true;
+    public float geridonushiz = 0.2f;
+
 
     void OnMouseDown()
     {
@@ -84,6 +90,11 @@
     void OnMouseUp()
     {
         cnts = 0;
+        // Kilitler acilmadan birakildiysa geri kayma Update icinde yapilir; aninda donus secildiyse burada sifirlanir
+        if (cntrlend == 0 && birakincageri && geridonushiz <= 0f && touchtmes - starttmes <= 0.111f)
+        {
+            kutusifirla();
+        }
     }
 
     // Start is called before the first frame update
@@ -126,6 +137,17 @@
             // of holding reach 0.111.
             touchtmes += Time.deltaTime / 5;
         }
+        else if (cntrlend == 0 && birakincageri && geridonushiz > 0f && touchtmes > starttmes
+            && touchtmes - starttmes <= 0.111f)
+        {
+            // The hold was released early: the latches slide back the way they came. A hold that has
+            // already passed the threshold is left alone so the coroutine opens it fully.
+            touchtmes -= Time.deltaTime * geridonushiz;
+            if (touchtmes <= starttmes)
+            {
+                kutusifirla();
+            }
+        }
 
         // cntrlend is set on the coroutine's first line, before its first yield, so only one
         // instance starts.
@@ -178,6 +200,19 @@
         swipekutu.SetActive(true);
         ktusolkapprofthree.enabled = true;
         ktusagkapprofthree.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts an unfinished hold back to its start: progress returns to starttmes and the keyhole
+    /// renderers return to matstrt.
+    /// </summary>
+    void kutusifirla()
+    {
+        touchtmes = starttmes;
+        solrend.material = matstrt;
+        sagrend.material = matstrt;
+        sagrendiki.material = matstrt;
+        solrendiki.material = matstrt;
     }
 
     /// <summary>
